The details panel handles a failed or cancelled request badly. After a cancelled driver lookup it never asks for driver info again, and after a failed one it forgets an object selected in the meantime. Errors, cancellations and empty object results leave the driver box with stale text, and one unreadable working-time value silently discards the whole driver summary. The panel should recover after any outcome, say "not available" when there is nothing to show, and still display the driver values that did arrive. Errors must keep surfacing as they do today, and a cancelled driver request should be logged under its own name.

I start with the end of a driver request, because that is where the panel can get stuck. The flag _getDriverInfoCompleted is false while a call is outstanding, and a new call starts only when it is true. Service_GetDriverInfoCompleted sets it back to true in the error branch and in the success branch. The cancelled branch only writes a debug message and has the comment "do nothing". So a cancelled call counts as running for good.

The consequence is easy to trace. Say the call for object 5 is cancelled and the user then selects 8. When the object info for 8 arrives, _lastRequestedObjectId becomes 8, but the flag is still false, so no driver call goes out. The code relies on the running call to pick up the 8 when it returns, and that call has already returned. The main form creates one DetailsForm and keeps reusing it, so hiding and showing the panel gives no fresh flag either.

The error branch has a smaller version of the same fault. It resets the flag and throws at once, before the comparison of the two ids. If 5 is running, 8 is waiting and 5 fails, the flag ends up true but nothing sends 8. The user has to select something again, although the ids already hold everything needed to continue.

Both faults have the same cause: finishing the call and interpreting its outcome are mixed together. I want the finishing part to come first and to be the same for all outcomes. The flag goes to true on entry, then the ids are compared, and if they differ the waiting object is requested. Only after that does the handler look at the error, the cancellation or the result. Adding a reset to the cancelled branch alone would unblock later selections but would still drop the one already waiting.

The comparison has to be remembered in a local, superseded, because sending the waiting request makes the two ids equal again. Without it, the later branches would take the answer for 5 as the answer for 8. With it, a successful result for 5 is ignored when 8 is waiting, exactly as the early return does now, and an outdated failure does not write "not available" over a lookup that has just started.

I keep throw e.Error in both handlers. Something above this form probably reports unhandled exceptions to the user, and swallowing them here would trade a visible failure for a quiet one. In the superseded case the new request goes out first and the error for the old one is thrown afterwards, so the user still learns of the failure and the panel still moves on. If starting the new request itself threw, that exception would hide the older one; I accept that, since the newer one is as worth reporting.

Next is what the driver box says. On an error or a cancellation the present handlers leave it untouched, so it keeps whatever was there, probably the searching text or the previous driver. Resources.NotAvailable already serves for an empty driver result, so I reuse it instead of inventing wording that would need new resource entries. The detail of an error still travels with the exception.

ObjectData_GetObjectInfoCompleted needs the same care. Its error branch throws, its cancelled branch does nothing, and a completion without an ObjectRow falls through every branch. In none of these does a driver request start for the object, so no later driver answer for it will replace the text. All three should write the not-available text. If a driver call for an earlier object is still outstanding, its answer can overwrite that text when it arrives; this is acceptable, because the last successfully loaded object is still the requested one.

The third weakness is the formatting. The whole summary is built inside one try whose catch (Exception) is empty, and the box is assigned only on the last line of that try. Any single problem therefore throws away everything, including the driver's name, and leaves no trace. The preceding check covers the Driver table but says nothing about WorkingInfo, so a driver without a working row goes straight into that catch.

Take a result with one driver row named "Driver A" and a WorkingInfo table with zero rows. Today the name is appended, Rows[0] throws, and the box keeps its old text. With the new code the first line shows "Driver A", and the working state and both times each show the not-available text. Now take a row with a valid state, TimeToBreak of 5400 and a database null in TimeToDayRest. Today the cast of the null to int throws and nothing is shown; afterwards the break line reads 01:30:00 and only the last line says not available.

I considered simply writing the not-available text in the existing catch. That would be shorter, but it would still hide a driver name and a break time that did arrive. Handling each value by itself needs one small helper, FormatValue, which takes the row, the column and the conversion. It returns the not-available text for a missing row or a failed conversion, and in the latter case writes the column and the exception to the debug log behind the same IsDebugEnabled check used elsewhere. The catch stays broad on purpose, since a missing column, a wrong type and a state the converter rejects raise different exceptions, and today none of them escapes.

Complete results must look the same as before. The line order, separators and labels stay, the times still use the "c" format, and the state goes through the same type converter. A null driver name still prints as an empty string, because calling ToString on a database null gives one, so that line does not change either. The existing exit for a missing result or an empty Driver table stays in front of all this.

One small correction belongs here too. The driver handler logs a cancellation as GetObjectInfoAsync, which points anyone reading the log at the wrong call. It should name GetDriverInfoAsync. The message in the object-info handler is right and stays. The comments describing the flag and the held-back selection should also say that failures and cancellations end a call, since that is now the rule the rest depends on.

A test should pin the sequences rather than the wording of exceptions. Cancel the call for 5 with nothing waiting: the box says not available, and selecting 8 sends a request. Fail or cancel 5 while 8 waits: exactly one request for 8 goes out, the box is not overwritten, and a failure still reaches the caller. An object completion without a row shows not available. For the formatting, a full row, an empty WorkingInfo table, a missing one and a single null time cover the interesting cases, with 5400 giving 01:30:00 wherever it is present.

@@ -5,7 +5,8 @@
  * completion positions the binding sources on the shared object data set and starts a driver-info
  * request. The driver-info completion formats the driver text. Only one driver request runs at a
  * time. The two id fields and the completion flag hold back a selection that changes mid-request
- * and send it once the running call finishes.
+ * and send it once the running call finishes, whether that call succeeded, failed or was
+ * cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
     private int _lastRequestedObjectId;
     /// <summary>
     /// False while a driver-info call is outstanding; blocks a second concurrent request.
+    /// Every completion ends that call, also a failed or cancelled one.
     /// </summary>
     private bool _getDriverInfoCompleted;
     private bool _wasVisible;
@@ -52,38 +54,42 @@
     }
 
     /// <summary>
-    /// Each completion either re-issues a request for a newer selection or renders the driver text
-    /// for the object that was asked for.
+    /// Each completion either re-issues a request for a newer selection or shows the outcome for
+    /// the object that was asked for: the driver text, or the not-available text when the call
+    /// failed or was cancelled.
     /// </summary>
     private void Service_GetDriverInfoCompleted(object sender, GetDriverInfoCompletedEventArgs e)
     {
+      // Reset before looking at the outcome, so no failure or cancellation blocks later requests.
+      _getDriverInfoCompleted = true;
+      // Example: a request for object 5 is running and the user selects 8. The object-info
+      // completion sets the requested id to 8 but sends nothing, because the flag is false. When
+      // 5 ends in any way, 8 != 5, so its outcome is not shown and 8 is requested instead.
+      var superseded = _lastRequestedObjectId != _lastCompletedObjectId;
+      if (superseded) // user changed selected object while async call was executing, then request for the currently selected object
+      {
+        _lastCompletedObjectId = _lastRequestedObjectId;
+        _getDriverInfoCompleted = false;
+        SessionData.Service.GetDriverInfoAsync(TrackData.ClientId, _lastRequestedObjectId);
+      }
+      else if (e.Error != null || e.Cancelled)
+      {
+        driverInfoMemoEdit.Text = Resources.NotAvailable;
+      }
+
       if (e.Error != null)
       {
-        // Reset before rethrowing so later selections can still start a driver request.
-        _getDriverInfoCompleted = true;
         throw e.Error;
       }
       if (e.Cancelled)
       {
         if (MainForm.Log.IsDebugEnabled)
         {
-          MainForm.Log.Debug("Webservice GetObjectInfoAsync request cancelled by user.");
-        }
-        // do nothing
-      }
-      else
-      {
-        _getDriverInfoCompleted = true;
-        // Example: a request for object 5 is running and the user selects 8. The object-info
-        // completion sets the requested id to 8 but sends nothing, because the flag is false. When
-        // 5 returns, 8 != 5, so that result is dropped and 8 is requested instead.
-        if (_lastRequestedObjectId != _lastCompletedObjectId) // user changed selected object while async call was executing, then request for the currently selected object
-        {
-          _lastCompletedObjectId = _lastRequestedObjectId;
-          _getDriverInfoCompleted = false;
-          SessionData.Service.GetDriverInfoAsync(TrackData.ClientId, _lastRequestedObjectId);
-          return;
-        }
+          MainForm.Log.Debug("Webservice GetDriverInfoAsync request cancelled by user.");
+        }
+      }
+      else if (!superseded)
+      {
         var retdata = e.Result;
         // A missing result, a missing Driver table or zero driver rows all show the not-available
         // text.
@@ -92,25 +98,47 @@
           driverInfoMemoEdit.Text = Resources.NotAvailable;
           return;
         }
-        try
-        {
-          var sb = new System.Text.StringBuilder();
-          sb.AppendFormat("{0} - {1}", Resources.Driver, retdata.Tables["Driver"].Rows[0]["Name"]);
-          sb.Append(Environment.NewLine);
-          sb.AppendFormat("{0}: {1}", Resources.WorkingState, TypeDescriptor.GetConverter(typeof(TachoDriverWorkingState))
-            .ConvertToString((TachoDriverWorkingState) retdata.Tables["WorkingInfo"].Rows[0]["CurrentWorkingState"]));
-          sb.Append(Environment.NewLine);
-          // The service gives seconds; for example 5400 becomes a TimeSpan that the "c" format
-          // prints as 01:30:00.
-          var timeToBreak = TimeSpan.FromSeconds((int) retdata.Tables["WorkingInfo"].Rows[0]["TimeToBreak"]);
-          sb.AppendFormat("{0}: {1:c}", Resources.DrivingTimeLeftTillBreak, timeToBreak);
-          sb.Append(Environment.NewLine);
-          var timeToRest = TimeSpan.FromSeconds((int) retdata.Tables["WorkingInfo"].Rows[0]["TimeToDayRest"]);
-          sb.AppendFormat("{0}: {1:c}", Resources.DrivingTimeLeftToday, timeToRest);
-          driverInfoMemoEdit.Text = sb.ToString();
-        }
-        catch (Exception)
-        {}
+        // A driver can come without working info; its values then show the not-available text.
+        var workingTable = retdata.Tables["WorkingInfo"];
+        var workingInfo = workingTable == null || workingTable.Rows.Count == 0 ? null : workingTable.Rows[0];
+        // The service gives seconds; for example 5400 becomes a TimeSpan that the "c" format
+        // prints as 01:30:00.
+        Func<object, string> formatSeconds = value => TimeSpan.FromSeconds((int) value).ToString("c");
+
+        var sb = new System.Text.StringBuilder();
+        sb.AppendFormat("{0} - {1}", Resources.Driver, FormatValue(retdata.Tables["Driver"].Rows[0], "Name", value => value.ToString()));
+        sb.Append(Environment.NewLine);
+        sb.AppendFormat("{0}: {1}", Resources.WorkingState, FormatValue(workingInfo, "CurrentWorkingState",
+          value => TypeDescriptor.GetConverter(typeof(TachoDriverWorkingState)).ConvertToString((TachoDriverWorkingState) value)));
+        sb.Append(Environment.NewLine);
+        sb.AppendFormat("{0}: {1}", Resources.DrivingTimeLeftTillBreak, FormatValue(workingInfo, "TimeToBreak", formatSeconds));
+        sb.Append(Environment.NewLine);
+        sb.AppendFormat("{0}: {1}", Resources.DrivingTimeLeftToday, FormatValue(workingInfo, "TimeToDayRest", formatSeconds));
+        driverInfoMemoEdit.Text = sb.ToString();
+      }
+    }
+
+    /// <summary>
+    /// A value that is missing or cannot be read gives the not-available text in its own place, so
+    /// the values that did arrive are still shown.
+    /// </summary>
+    private static string FormatValue(DataRow row, string column, Func<object, string> format)
+    {
+      if (row == null)
+      {
+        return Resources.NotAvailable;
+      }
+      try
+      {
+        return format(row[column]);
+      }
+      catch (Exception ex)
+      {
+        if (MainForm.Log.IsDebugEnabled)
+        {
+          MainForm.Log.Debug("Driver info value " + column + " cannot be shown: " + ex);
+        }
+        return Resources.NotAvailable;
       }
     }
 
@@ -245,6 +273,8 @@
 
       if (e.Error != null)
       {
+        // No driver request follows a failed object request, so the text has to be settled here.
+        driverInfoMemoEdit.Text = Resources.NotAvailable;
         throw e.Error;
       }
       if (e.Cancelled)
@@ -253,7 +283,7 @@
         {
           MainForm.Log.Debug("Webservice GetObjectInfoAsync request cancelled by user.");
         }
-        // do nothing
+        driverInfoMemoEdit.Text = Resources.NotAvailable;
       }
       else if (e.ObjectRow != null)
       {
@@ -279,6 +309,11 @@
           SessionData.Service.GetDriverInfoAsync(TrackData.ClientId, (int) e.ObjectRow["ObjectId"]);
         }
       }
+      else
+      {
+        // The call succeeded but found no object, so there is no driver to ask for.
+        driverInfoMemoEdit.Text = Resources.NotAvailable;
+      }
     }
   }
 }
